An exchange row can ask its cell how many exchanges are possible, but not why the number is what it is. A maximum of 0 looks the same whether the user is short of materials, has used up the daily or monthly allowance, or the entry is out of stock, so the list can only grey out a button. The cell should tell which limit decides the maximum and, when materials decide it, how many more of each are needed for one further exchange. The maximum itself must stay exactly as it is for every entry.

CalcExchangeMaxCount brings up to three sources together into one integer. It derives a count from the materials according to the exchange type, then lowers it by the daily and monthly limits, or by the plain stock when neither of those is set. Only the final minimum is kept in exchangeMaxCount. Which source produced it is known for a moment inside the method and then lost, and that loss is the gap I need to close.

It matters because the row enables its exchange button only when exchangeMaxCount is above 0. A user who sees a disabled button has very different options depending on the cause: gather materials, come back tomorrow, wait for the next month, or give up on the entry. The row could work this out from info itself, but it would then have to repeat the rules of this method, and the two versions could drift apart.

So the cell should report the cause, computed in the same pass as the number. I add a public enum, ExchangeLimitType, and a read-only property exchangeLimitType beside exchangeMaxCount. A separate method that inspects info again afterwards would be the smaller change, but it would be a second statement of the same precedence. Setting both values in the same step means they cannot disagree.

The current shape of the method does not lend itself to that. The EVENT and ITEM cases hold the same loop twice, and the daily, monthly and stock handling is a nested if with four different Min calls. Recording a cause in each branch would mean many assignments, and the branch that takes the minimum of three numbers would need extra comparisons to find the winner. I would rather restructure the calculation first and let the cause fall out of it.

The material part reduces to one question: how many entries of info.materials does an exchange spend? For EVENT and ITEM it is all of them, or none when the list is null or empty. For LUNA and SELL_POINT it is the first alone. For any other type it is none. GetSpentMaterialCount answers that, and CalcMaterialMaxCount takes the smallest stock divided by quantity over that many entries, or -1 when there are none.

The limit part becomes ApplyLimit, which takes a limit and its kind. A negative limit means no limit and is ignored, and so is one above the current maximum. Otherwise the maximum and the cause are both replaced. Daily and monthly are applied when at least one of them is set, and stock only when both are negative. That last rule looks debatable, since a set daily limit hides the stock completely, but it is what the present branches do and the maximum has to stay put.

Ties need a decision. If materials allow 0 and the daily allowance is also 0, telling the user to gather materials is bad advice, because the exchange would still be refused today. The later limit should therefore win, and monthly should win over daily for the same reason. Replacing on equality, applied in the order materials, daily, monthly, gives that without any special case. I write the order into the enum's comment, because a reader of the property will want to know it.

The -1 case deserves a check, as it is easy to break. For a type without a material rule the count starts at -1, and today every Min with a non-negative limit leaves it there. In ApplyLimit a non-negative limit is always above -1, so it returns early, the maximum remains -1 and the cause remains NONE. An entry of such a type with a stock of 5 still reports -1, exactly as now.

A cause of MATERIAL is only half an answer when an exchange spends several materials, so I also add GetMaterialShortage, which takes an index into info.materials. It computes the quantity needed for exchangeMaxCount plus one exchanges and subtracts the stock, never going below 0. I prefer this to exposing one limiting index, because two materials may run out at the same count and a row should be able to mark both of them.

The shortage is 0 whenever the cause is something other than materials, since more materials would not raise the maximum then. It is also 0 for an index outside the spent entries. That covers LUNA and SELL_POINT entries that happen to carry a second material: it plays no part in the count, so calling it short would be wrong.

Take an EVENT entry with materials of stock 10, quantity 3 and stock 5, quantity 2, and no other limits. The present lines compute 3 and 2 and store 2, with nothing said about the second material. The new lines store 2 as well, report MATERIAL, and give a shortage of 0 for the first material, as three exchanges need 9, and of 1 for the second, as three exchanges need 6.

Now give the same entry a dailyStock of 2 and leave monthlyStock negative. Today the result is the minimum of 2 and 2, so 2 again, and it cannot be told apart from the previous entry. With the new lines the maximum is still 2, but the equal daily limit takes over, the cause is DAILY and both shortages are 0. Gathering one more of the second material would indeed not allow a third exchange that day.

Some behaviour I keep on purpose. LUNA and SELL_POINT read the first material without checking that it exists, and they continue to do so, because GetSpentMaterialCount returns 1 for them unconditionally. A quantity of 0 still fails in the division. Both would be questions about bad data rather than about explaining a limit. The shortage reads the stock at the time of the call while the maximum is fixed in the constructor, so if cells are probably rebuilt after an exchange the two agree; that still has to be checked before a row relies on it.

Tests should first pin the maximum for each exchange type with and without daily, monthly and stock limits, including -1 for a type without a material rule and a stock that is ignored beside a daily limit. Next come the causes, one entry per enum value, and the two ties: materials against daily, and daily against monthly. Last are the shortages: the two-material example above, two materials that are short together, a second material on a LUNA entry, and an index out of range.

@@ -2,8 +2,10 @@
  * A virtual list cell for one exchange entry: it pairs the user's exchange list entry (stock,
  * limits and materials) with the master reward row. It answers what a row in the list asks for,
  * such as reward name, id, amount, how many the user already owns, and card details. The reward
- * kind and the largest number of exchanges allowed are both computed once in the constructor and
- * held in read-only properties. The lookups scan the normal reward's arrays in a fixed order and
+ * kind, the largest number of exchanges allowed and the limit that decides that number are
+ * computed once in the constructor and held in read-only properties. When materials are that
+ * limit, the cell also tells how many more of each material one further exchange needs. The
+ * lookups scan the normal reward's arrays in a fixed order and
  * read only the first element of the first non-empty array, taking user and master data from
  * DalnomexDataManager.
  */
@@ -55,8 +57,23 @@
         }
 
         /// <summary>
+        /// Names the limit that holds exchangeMaxCount at its value. When several limits allow the
+        /// same number, the one listed last here is reported: with the daily limit used up, for
+        /// example, gathering more materials would not help.
+        /// </summary>
+        public enum ExchangeLimitType
+        {
+            NONE,       // 制限なし
+            MATERIAL,   // 素材の所持数
+            DAILY,      // 1日の交換上限
+            MONTHLY,    // 1ヶ月の交換上限
+            STOCK       // 在庫
+        }
+
+        /// <summary>
         /// The user-side entry for this exchange; its materials and stock limits drive
-        /// CalcExchangeMaxCount and the owned count for exchange material rewards.
+        /// CalcExchangeMaxCount, GetMaterialShortage and the owned count for exchange material
+        /// rewards.
         /// </summary>
         public ExchangeListInfo     info;
 
@@ -84,6 +101,12 @@
         /// exchange type.
         /// </summary>
         public int exchangeMaxCount { get; private set; }     // 交換可能個数
+
+        /// <summary>
+        /// The limit that decides exchangeMaxCount, always set together with it. A row whose
+        /// exchangeMaxCount is 0 can read here why no exchange is possible.
+        /// </summary>
+        public ExchangeLimitType exchangeLimitType { get; private set; }     // 交換可能個数を決めている制限
 
         /// <summary>
         /// Handler that receives the master card info; ExchangeItemDisplayBase passes its
@@ -108,8 +131,8 @@
             this.itemCount      = 1;
             this.exchangeId     = exchangeId;
             this.exchangeType   = exchangeType;
-            // itemType and the maximum count depend on info, itemInfo and exchangeType, so they
-            // are computed only after those fields are set.
+            // itemType, the maximum count and its limit depend on info, itemInfo and exchangeType,
+            // so they are computed only after those fields are set.
             this.itemType       = GetItemType(itemInfo);
             this.onLongPress    = onLongPress;
             CalcExchangeMaxCount();
@@ -179,6 +202,29 @@
         public ParameterInfo GetParameter()
         {
             return GetCardParameter(itemInfo.reward);
+        }
+
+        /// <summary>
+        /// 交換可能個数をもう1つ増やすために足りない素材の個数を取得.
+        /// </summary>
+        /// <param name="materialIndex">Index in info.materials.</param>
+        /// <returns>0 when this material is not what limits the exchange.</returns>
+        public int GetMaterialShortage(int materialIndex)
+        {
+            // 素材以外の制限の場合、素材を集めても交換可能個数は増えない.
+            if (exchangeLimitType != ExchangeLimitType.MATERIAL) {
+                return 0;
+            }
+            // Materials that the exchange does not spend are never short.
+            if ((materialIndex < 0) || (materialIndex >= GetSpentMaterialCount())) {
+                return 0;
+            }
+
+            // Example: stock 5, quantity 2 and a maximum of 2 need 6 for a third exchange, so 1 is
+            // missing. Several materials can be short at the same time.
+            var material = info.materials[materialIndex];
+            int required = material.quantity * (exchangeMaxCount + 1);
+            return Mathf.Max(0, required - material.stock);
         }
 
         // --------- private --------- //
@@ -210,68 +256,69 @@
 
         private void CalcExchangeMaxCount()
         {
-            // Starts at -1. The switch narrows it from the materials for EVENT, ITEM, LUNA and
-            // SELL_POINT, and other types keep -1.
-            int calcCount = -1;
+            // The materials give the first value; without any spent material it is -1 and NONE.
+            exchangeMaxCount = CalcMaterialMaxCount();
+            exchangeLimitType = (GetSpentMaterialCount() > 0) ? ExchangeLimitType.MATERIAL : ExchangeLimitType.NONE;
+
+            // 日ごと、月ごとの限定交換対応
+            if ((info.dailyStock >= 0) || (info.monthlyStock >= 0)) {
+                ApplyLimit(info.dailyStock, ExchangeLimitType.DAILY);
+                ApplyLimit(info.monthlyStock, ExchangeLimitType.MONTHLY);
+            } else {
+                // The plain stock counts only when neither a daily nor a monthly limit is set.
+                ApplyLimit(info.stock, ExchangeLimitType.STOCK);
+            }
+        }
+
+        /// <summary>
+        /// Lowers exchangeMaxCount to the limit and records its kind. An equal limit also takes
+        /// over the kind, so the limit applied last wins a tie.
+        /// </summary>
+        private void ApplyLimit(int limit, ExchangeLimitType limitType)
+        {
+            // A negative limit means unlimited. A maximum of -1 is never replaced, since every
+            // limit that passes the first check is above it.
+            if ((limit < 0) || (limit > exchangeMaxCount)) {
+                return;
+            }
+            exchangeMaxCount = limit;
+            exchangeLimitType = limitType;
+        }
+
+        /// <summary>
+        /// How many entries of info.materials, counted from the first, one exchange spends.
+        /// </summary>
+        private int GetSpentMaterialCount()
+        {
             switch (exchangeType) {
-                case GameEnum.ExchangeType.EVENT: {
-                        // イベント交換の場合 アイテムが複数だと同時に交換するため最大数値が変わる
-                        if ((info.materials != null) && (info.materials.Count > 0)) {
-                            // Each material allows stock divided by quantity exchanges, rounded
-                            // down, and the smallest value across materials wins because they are
-                            // spent together. Example: materials (stock 10, quantity 3) and (stock
-                            // 5, quantity 2) give 3 and 2, so 2.
-                            calcCount = info.materials[0].stock / info.materials[0].quantity;
-                            if (info.materials.Count > 1) {
-                                for (int i = 1; i < info.materials.Count; ++i) {
-                                    calcCount = Mathf.Min(calcCount, info.materials[i].stock / info.materials[i].quantity);
-                                }
-                            }
-                        }
-                    }
-                    break;
+                case GameEnum.ExchangeType.EVENT:
+                case GameEnum.ExchangeType.ITEM:
+                    // アイテムが複数だと同時に交換するため、全ての素材が対象になる
+                    return (info.materials != null) ? info.materials.Count : 0;
                 case GameEnum.ExchangeType.LUNA:
-                case GameEnum.ExchangeType.SELL_POINT: {
+                case GameEnum.ExchangeType.SELL_POINT:
                     // LUNA and SELL_POINT take the count from the first material alone.
-                    calcCount = info.materials[0].stock / info.materials[0].quantity;
-                }
-                break;
-
-                case GameEnum.ExchangeType.ITEM: {
-                    if ((info.materials != null) && (info.materials.Count > 0)) {
-                        // Same rule as EVENT: the minimum of stock divided by quantity over all
-                        // materials.
-                        calcCount = info.materials[0].stock / info.materials[0].quantity;
-                        if (info.materials.Count > 1) {
-                            for (int i = 1; i < info.materials.Count; ++i) {
-                                calcCount = Mathf.Min(calcCount, info.materials[i].stock / info.materials[i].quantity);
-                            }
-                        }
-                    }
-                }
-                break;
-            }
-
-            // 日ごと、月ごとの限定交換対応
-            if (info.dailyStock >= 0) {
-                if (info.monthlyStock >= 0) {
-                    calcCount = Mathf.Min(new int[] { calcCount, info.dailyStock, info.monthlyStock });
-                } else {
-                    calcCount = Mathf.Min(calcCount, info.dailyStock);
-                }
-            } else {
-                if (info.monthlyStock >= 0) {
-                    calcCount = Mathf.Min(calcCount, info.monthlyStock);
-                } else {
-                    if (info.stock >= 0) {
-                        calcCount = Mathf.Min(calcCount, info.stock);
-                    }
-                }
-            }
-
-            // For exchange types without a case, -1 survives every Min above, since limits are
-            // only applied when they are non-negative.
-            exchangeMaxCount = calcCount;
+                    return 1;
+            }
+            return 0;
+        }
+
+        // 素材の所持数だけで決まる交換可能個数を計算. 対象の素材が無い場合は-1.
+        private int CalcMaterialMaxCount()
+        {
+            int materialCount = GetSpentMaterialCount();
+            if (materialCount == 0) {
+                return -1;
+            }
+
+            // Each material allows stock divided by quantity exchanges, rounded down, and the
+            // smallest value across materials wins because they are spent together. Example:
+            // materials (stock 10, quantity 3) and (stock 5, quantity 2) give 3 and 2, so 2.
+            int calcCount = info.materials[0].stock / info.materials[0].quantity;
+            for (int i = 1; i < materialCount; ++i) {
+                calcCount = Mathf.Min(calcCount, info.materials[i].stock / info.materials[i].quantity);
+            }
+            return calcCount;
         }
 
         // rewardDtoから対象Cellのint型の情報を取得.
